The two overloads of CreateProductCategoryIfNotIn each walk a category chain level by level, but they do it separately. The `params` version also repeats the dictionary lookup that AddDictionaryCategory already does. So the "find by name under the parent, else add" rule is written twice, and every new level costs an extra query. I want one place that walks a chain and one place that resolves a single level. Both overloads should keep their current results. That includes the three-argument form's habit of skipping empty second and third levels while still passing an empty first level on as a name.

Today the three-argument overload calls AddDictionaryCategory for category1 unconditionally. It then calls it for category2 and category3 only when they are not null or empty, each time passing the code returned by the previous step. The `params` overload runs the same idea as a loop. Inside the loop, though, it first runs QueryDictionaryByParentCode itself and looks for the name. Only if nothing is found does it call AddDictionaryCategory, and that method runs the same query and the same FirstOrDefault again before it adds the entry. So the lookup rule exists twice, and the chain-walking logic exists twice in two shapes.

The duplicated query is the clearest waste. For a level that does not exist yet, the `params` loop queries the children of the current parent, finds nothing, and then AddDictionaryCategory queries the same children again before calling AddDictionaryAndGetCodeAsync. The second query can only repeat the first result. AddDictionaryCategory already returns the existing code when the name is found and adds the entry otherwise. That is exactly what the loop does by hand, so the loop body can become a single call to it.

Once the loop is that simple, the three-argument overload no longer needs its own walking code. It only needs to build the chain it means and hand it to the `params` overload. The chain always starts with category1, since the current code never checks category1 for emptiness. After that come category2 and category3 when IsNullOrEmpty is false. I collect these into a List<string> and pass ToArray(). The argument is a string[], so overload resolution picks the `params` overload and not the three-string one. The first level then gets parentCode "" in the loop, which matches the default that AddDictionaryCategory(category1) uses today. The list needs a using for System.Collections.Generic.

I considered going the other way and having the `params` overload skip empty entries so the three-argument form could pass its arguments straight through. That would change what `params` callers get today: an empty string in the middle of their array currently becomes a level named "". I also considered making the three-argument overload pass all three values unconditionally, but that would create empty-named levels where it skips them now. Building the filtered chain in the three-argument overload keeps both behaviours exactly.

Take the call ("A", "", "C") with nothing stored yet. Today AddDictionaryCategory("A") adds A under "" and returns its code, say X. category2 is skipped, and AddDictionaryCategory("C", X) adds C under X and returns its code. With the new lines the chain is ["A", "C"]. The loop resolves A under "" to X and then C under X, so the result is the same code. For the `params` call ("A", "B") where A exists with code X and B does not, today's code makes three queries: A under "", B under X, and B under X again. The new loop makes two queries and then the add, and still returns B's new code.

The edge cases carry over. An empty array still returns "" because returnCode starts as "" and the loop never runs. A null category2 or category3 is still skipped, because IsNullOrEmpty covers null. A null or empty category1 still reaches AddDictionaryCategory as a name under "". Names are still matched only under the current parent, so a name used under another parent is not reused. That rule now lives only in AddDictionaryCategory. I move the comment about it onto that method's existing remark, and I reword the three-argument comment so it speaks of the chain rather than of AddDictionaryCategory calls.

Nothing public changes. Both signatures, the ProductCategoryCode constant and the private helper's signature stay as they are. The only observable difference is one fewer QueryDictionaryByParentCode call per newly added level in the `params` path. The order of queries and adds along a chain stays top-down.

A test with a fake IDataDictionaryManager should pin this down. It should check that ("A", "", "C") creates C under A's code, and that ("", "B") creates a "" level before B. It should check that ("A", "B") against an existing A and a missing B issues exactly one query per level and one add. It should also check that an existing full chain returns the deepest code without any add.

@@ -1,4 +1,5 @@
 using Extension.DataManager;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
@@ -22,19 +23,18 @@
         /// </summary>
         public async Task<string> CreateProductCategoryIfNotIn(string category1,string category2 = "",string category3 = "")
         {
-            // The first level always goes through AddDictionaryCategory, so an empty category1 is
-            // still passed on as a name.
-            var returnCode = await AddDictionaryCategory(category1);
-
+            // The first level is always part of the chain, so an empty category1 is
+            // still passed on as a name; empty lower levels are left out.
+            var levels = new List<string> { category1 };
             if (!category2.IsNullOrEmpty())
             {
-                returnCode = await AddDictionaryCategory(category2, returnCode);
+                levels.Add(category2);
             }
             if (!category3.IsNullOrEmpty())
             {
-                returnCode = await AddDictionaryCategory(category3, returnCode);
+                levels.Add(category3);
             }
-            return returnCode;
+            return await CreateProductCategoryIfNotIn(levels.ToArray());
         }
 
         /// <summary>
@@ -47,16 +47,8 @@
             var returnCode = "";
             foreach (var category in categories)
             {
-                // Lookup is by name under the previous level's code, so a name already used under
-                // another parent is not reused.
-                var partsCategory = (await _dataDictionaryManager.QueryDictionaryByParentCode(ProductCategoryCode, returnCode)).FirstOrDefault(x => x.Name == category);
-                if(partsCategory == null)
-                { 
-                  returnCode=  await AddDictionaryCategory(category,returnCode);
-                }else
-                {
-                    returnCode = partsCategory.Code;
-                }
+                // Each level is resolved under the previous level's code.
+                returnCode = await AddDictionaryCategory(category, returnCode);
             }
             return returnCode;
         }
@@ -69,6 +61,8 @@
         private async Task<string> AddDictionaryCategory(string name,string parentCode="")
         {
             // An entry of this name under this parent is reused, else one is added there.
+            // Lookup is by name under parentCode only, so a name already used under
+            // another parent is not reused.
             var partsCategory = (await _dataDictionaryManager.QueryDictionaryByParentCode(ProductCategoryCode, parentCode)).FirstOrDefault(x => x.Name == name);
             if (partsCategory == null)
             {
